A dictionary record leaves out cells that were null or empty when it was taken. Restoring it into a row that already holds data therefore keeps the row's old values in those columns, and the result mixes two states. Callers need a way to ask FillDataRow for a restore that also empties the columns the record has no value for. Columns that are read-only, auto-numbered or do not allow nulls must keep their contents. The present two-argument call must behave exactly as today, and the contents of the record itself must not change.

The constructor that takes a DataRow stores a column only when its cell is neither DBNull nor empty text. That keeps records compact, but the fact that a cell was blank is never written down. FillDataRow works from what is stored, and it also passes over an entry whose value is null. So a blank in the source row has no effect on the target row, and whatever was there before survives.

Take a source row with CODE "10", NAME "Cash" and NOTE DBNull. The record holds CODE and NAME only. Restored into a row with CODE "10", NAME "Bank" and NOTE "old remark", today's code gives "10", "Cash", "old remark", and still returns true. NOTE now belongs to a state that the record never described. With clearing requested, and NOTE writable and nullable, the same call gives "10", "Cash" and DBNull. Into a fresh row whose NOTE is already null, both ways give the same result.

The obvious alternative is to store the blank cells in the record. I don't want that. Columns and Values are serialized to XML, so saved records would change shape. The code that searches records also compares them by the number of entries in Columns and then by name, so extra blank entries would alter which records match. Records saved earlier would still lack the information anyway. Working out the absent columns at restore time needs nothing new in the data and works for old records too.

It has to be opt-in. A missing column can mean that the source cell was blank, but it can also mean that the source table never had that column, and the record cannot tell these apart. Only the caller knows whether the target has the same set of columns. I therefore add a three-argument FillDataRow with a clearAbsentColumns flag and let the two-argument form pass false. Code that restores records into rows today probably uses that form, and it keeps its signature and its result. The ambiguity belongs in the summary of the new form, where someone choosing the flag will read it.

Clearing runs after the copying, not before. Blanking the row first would be shorter, but every restored cell would briefly turn null, and a value that the column refuses would leave the row emptied. Running afterwards, only the columns without a value are touched. A cell that is already null is skipped, so it gets no pointless write and raises no change event.

Deciding what counts as absent needs some care. DataColumnCollection.IndexOf can match a name that differs only in case, and the copying relies on it, so a plain string comparison against Columns could wipe a cell that was just filled. I resolve the stored names through the same IndexOf and compare ordinals. A stored name that the table lacks resolves to -1, which equals no ordinal and does no harm. An entry with a null value is not counted as present, so with the flag set its cell is cleared like any other blank, and the comment beside that check has to say so.

Some columns must stay out of it. Writing to a read-only column throws, and DBNull in a column with AllowDBNull false is rejected. Primary key columns fall under the second rule, because a DataTable makes its key columns non-nullable. An auto-increment column may well be nullable, yet losing its generated number would damage the row, so I leave it alone too. These columns keep their current contents, and the method still returns true, which the summary states. A record with two empty lists clears every other column, which is consistent with a wholly blank source row.

Tests should pin the example above with the flag off and on. They should also cover a stored name in different case, an entry with a null value, and one column each that is read-only, auto-increment and non-nullable, all keeping their values. One more check should confirm that the two-argument call leaves absent columns untouched.

@@ -43,7 +43,8 @@
             {
                 System.Data.DataColumn column = dataRow.Table.Columns[i];
                 // Null and empty-text cells are left out of the record, so restoring it leaves
-                // those target columns at their current values.
+                // those target columns at their current values unless FillDataRow is asked to
+                // clear them.
                 if(dataRow[column] != System.DBNull.Value && !string.IsNullOrEmpty(dataRow[column].ToString()))
                 {
                     Columns.Add(column.ColumnName);
@@ -52,7 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the record into the row. Columns the record has no value for stay as they are.
+        /// </summary>
         public bool FillDataRow(IFieldsSchema info, System.Data.DataRow dataRow)
+        {
+            return FillDataRow(info, dataRow, false);
+        }
+
+        /// <summary>
+        /// Copies the record into the row. With clearAbsentColumns set, columns the record has no
+        /// value for become null, including columns the source table never had. Read-only,
+        /// auto-increment and non-nullable columns keep their values, and the result is still true.
+        /// </summary>
+        public bool FillDataRow(IFieldsSchema info, System.Data.DataRow dataRow, bool clearAbsentColumns)
         {
             if (Columns == null)
             {
@@ -91,7 +105,8 @@
                 }
 
                 int index = dataRow.Table.Columns.IndexOf(Columns[i]);
-                // A null value is skipped, so the target cell keeps its current value.
+                // A null value is skipped here, so the target cell keeps its current value unless
+                // clearAbsentColumns is set.
                 if(index > -1 && Values[i] != null)
                 {
                     int maxLenth = info.GetMaxLength(Columns[i]);
@@ -119,7 +134,37 @@
                     }
                 }
             }
+            if (clearAbsentColumns)
+            {
+                ClearAbsentColumns(dataRow);
+            }
             return true;
+        }
+
+        private void ClearAbsentColumns(System.Data.DataRow dataRow)
+        {
+            // Names are resolved through the table, as in FillDataRow, so a stored name that
+            // differs only in case still counts as present.
+            List<int> presentColumns = new List<int>();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Values[i] != null)
+                {
+                    presentColumns.Add(dataRow.Table.Columns.IndexOf(Columns[i]));
+                }
+            }
+
+            foreach (System.Data.DataColumn column in dataRow.Table.Columns)
+            {
+                if (column.ReadOnly || column.AutoIncrement || !column.AllowDBNull)
+                {
+                    continue;
+                }
+                if (!presentColumns.Contains(column.Ordinal) && !dataRow.IsNull(column))
+                {
+                    dataRow[column] = System.DBNull.Value;
+                }
+            }
         }
 
         public object GetValue(string column)
